Boolean mappings only understand bool values and int, long or short flags. Anything else a provider hands back for a flag column is passed to the property setter unchanged, and that probably fails the cast. This covers a byte from a tinyint column, a decimal from a NUMBER(1) column, and a 'Y'/'N' or 'T'/'F' character column.

Both the bool and the bool? mappings should turn these common flag shapes into true or false. Every numeric width and decimals should follow the existing rule that only 1 is true. Today's results for bool, int, long, short, null and DBNull must stay exactly as they are.

The two boolean overloads of Property exist so that a bool property can be read from a column the database stores as a number. The non-nullable overload checks whether the raw value is an int, a long or a short. If it is, it sets the property to whether Convert.ToInt64 of it equals 1. Every other non-DBNull value goes to the compiled setter unchanged. The nullable overload does the same with a slightly different arrangement. It passes a bool through, compares an int with 1 by unboxing it, compares a long or short with 1 through Convert.ToInt64, and gives every other non-DBNull value, including null, to the setter.

The gap is in what counts as a flag. Real providers return other shapes for boolean-like columns. A tinyint column usually comes back as a byte. A NUMBER(1) column comes back as a decimal from at least one common provider. A CHAR(1) column holding 'Y' or 'N' comes back as a string, or sometimes a char. None of these match the int, long or short test, so all of them fall through to the pass-through branch. The setter built by ExpressionFactory.CreatePropertySetter is probably a compiled assignment with a cast to the property type. A boxed byte or a string would then throw an InvalidCastException when the entity is materialised, instead of producing a bool.

Take a tinyint column holding 1 as an example. The raw value is (byte)1. Under the present lines it is not an int, long or short and it is not DBNull, so setter(s, (byte)1) runs, which most likely fails. With the change, the same value is recognised as a whole number equal to 1 and the property becomes true. A CHAR(1) column holding "N" today goes to the setter as a string. With the change it sets the property to false.

I want one shared piece of logic rather than two growing lists of type checks. I am adding a private static helper, TryReadFlag, that takes the raw value and reports through an out parameter whether it recognised it and what bool it stands for. Both overloads then share one definition of a flag, and they cannot drift apart as they already have in layout: one uses Convert.ToInt64 for everything and the other unboxes int separately. The try shape fits the existing control flow. When the helper does not recognise a value, each overload keeps its current fallback of passing the value on unless it is DBNull.

For numbers, the helper accepts int, long, short, byte, sbyte, ushort, uint, ulong and decimal. It compares Convert.ToDecimal of the value with 1m. Converting to decimal rather than long matters for two reasons. A ulong above long.MaxValue would overflow Convert.ToInt64, and decimal holds it exactly. A decimal such as 1.0m from a NUMBER column compares equal to 1m, which is the natural reading. The existing rule of true only for exactly 1 is kept for every width, so 2, -1 and 0 still give false. For the three types handled today this gives the same answers as before: an int 1 is still true and a long 5 is still false.

I deliberately leave float and double out. Convert.ToDecimal throws for NaN and infinity, and a floating column used as a flag is rare enough that guessing its meaning is worse than the present pass-through.

For text, the helper accepts a string or a char. It trims the text and upper-cases it with the invariant culture, then matches it against a fixed set of spellings: "1", "Y", "YES", "T" and "TRUE" mean true, and "0", "N", "NO", "F" and "FALSE" mean false. The trim matters because CHAR columns are often padded, so "Y " must still read as true. The invariant culture avoids surprises from culture-specific casing rules for letters such as i. A string that matches none of these, such as "maybe" or an empty string, is not treated as a flag. It falls through to the setter exactly as any string does today. I would rather not invent a meaning for an empty string here, particularly in the nullable overload where someone could argue it should mean null.

The helper must not claim bool values, null or DBNull, so that the behaviour the overloads already have for those is untouched. A boxed bool is not in the numeric list and is neither a string nor a char, so the helper returns false. The non-nullable overload then passes it to the setter as it does today, and the nullable overload still catches it first with its own v is bool branch. For null, value as string yields null and the char test fails, so the helper returns false. In the nullable overload null still reaches setter(s, null) and clears the property. In the non-nullable overload null still reaches the setter as before. DBNull is neither numeric nor text, so it too is unrecognised, and both overloads still skip the setter for it.

In the nullable overload the old v != null && v is int branch and the long-or-short branch collapse into one call to the helper. The null check was redundant anyway, because is already yields false for null. The order stays: bool first, then recognised flags, then the DBNull-guarded pass-through. I declare the out variable with a separate bool flag; statement rather than an inline out declaration, because nothing else in this file uses newer syntax and I want it to build with the same compiler settings.

Comments need care because several of them describe the old type list precisely. The class header speaks of raw database values such as DBNull or integer flags. The summary of the non-nullable overload says the database may store the property as an integer flag. The comments inside both setters enumerate int, long and short. Each of these would become false or misleading, so I am rewriting them to mention decimal and character flags and to point at the helper for the exact rules. The remark about Convert.ToInt64 bringing three widths to one comparison disappears along with that call.

I considered widening the existing if conditions in place instead of adding a helper. That would mean two long or-chains plus two copies of the string matching, and the nullable overload's separate int branch shows how easily the two copies diverge. I also considered a separate overload or option for character-flag columns. The mapping API takes only an expression, though, and callers go through Entity<TEntity>() on the model builder and chain Property calls. An extra argument to say how the column is stored would burden every caller for something that can be detected from the value itself.

No public signature changes. Every method still returns the same instance for chaining, and HasForeignKey is untouched. The model builder creates TypeConfiguration instances and hands them to AddConfiguration exactly as before. The helper is private and static, so it adds nothing to the fluent surface.

A test should pin down both the new cases and the unchanged ones for each overload. Byte 1, sbyte 1, ushort 1, uint 1, ulong 1 and decimal 1.0m give true. Byte 0, decimal 2m and ulong.MaxValue give false. "Y", "y", "T", "yes", "1" and 'Y' give true, and "N", "f", "0" and 'N' give false, as does the padded "N ". A bool true still passes through. Int 1, long 1 and short 1 remain true, and int 2 and short -1 remain false. DBNull leaves a previously set value in place. For the nullable overload, null still clears the property. An unrecognised string such as "maybe" should still reach the setter unchanged, so whatever failure it produces today is the same failure afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a fluent mapping for an entity type. Each property call takes the property from a lambda,
  * compiles a getter and setter for it, wraps the setter so that raw database values such as DBNull
- * or integer flags fit the property's type, and adds a MemberConfiguration to configurations.
+ * or integer, decimal and character flags fit the property's type, and adds a MemberConfiguration
+ * to configurations.
  * Every method except HasForeignKey returns the same instance so that calls can be chained, for
  * example new TypeConfiguration<Person>().ToTable("People").PrimaryKey(x => x.Id).Property(x =>
  * x.Name, 50).
@@ -183,7 +184,8 @@
         }
 
         /// <summary>
-        /// Maps a bool property that the database may store as an integer flag.
+        /// Maps a bool property that the database may store as an integer, decimal or character
+        /// flag.
         /// </summary>
         public TypeConfiguration<TEntity> Property(Expression<Func<TEntity, bool>> boolPropertyExpression)
         {
@@ -193,16 +195,16 @@
             var getter = ExpressionFactory.CreatePropertyGetter(property);
             var setter = ExpressionFactory.CreatePropertySetter(property);
 
-            // Integer columns (int, long or short) map to true only when the value is exactly 1;
-            // for example 2 or -1 become false. Other non-DBNull values are passed to the setter
-            // as they are.
-            var customSetter = new PropertySetter((s, v) =>
-            {
-                if (v is int || v is long || v is short)
-                {
-                    // Convert.ToInt64 brings all three integer widths to a single comparison with
-                    // 1.
-                    setter(s, Convert.ToInt64(v) == 1);
+            // Whole-number and decimal columns map to true only when the value is exactly 1; for
+            // example 2 or -1 become false. Strings and chars such as "Y", "N", "T", "F", "1" or
+            // "0" are read as flags too (see TryReadFlag). Other non-DBNull values are passed to
+            // the setter as they are.
+            var customSetter = new PropertySetter((s, v) =>
+            {
+                bool flag;
+                if (TryReadFlag(v, out flag))
+                {
+                    setter(s, flag);
                 }
                 else if (v != DBNull.Value) 
                 {
@@ -224,24 +226,20 @@
             var getter = ExpressionFactory.CreatePropertyGetter(property);
             var setter = ExpressionFactory.CreatePropertySetter(property);
 
-            // Accepts a bool, or an int, long or short where only 1 means true. Any other non-DBNull
-            // value, including null, goes straight to the setter, and DBNull leaves the property
-            // unchanged.
-            var customSetter = new PropertySetter((s, v) =>
-            {
+            // Accepts a bool, or any flag that TryReadFlag recognises: whole numbers and decimals
+            // where only 1 means true, and strings or chars such as "Y", "N", "T", "F", "1" or "0".
+            // Any other non-DBNull value, including null, goes straight to the setter, and DBNull
+            // leaves the property unchanged.
+            var customSetter = new PropertySetter((s, v) =>
+            {
+                bool flag;
                 if (v is bool)
                 {
                     setter(s, v);
                 }
-                else if (v != null && v is int)
-                {
-                    // The int case is tested before the long and short case, but both give the
-                    // same result: true only for 1.
-                    setter(s, (int)v == 1);
-                }
-                else if (v is long || v is short)
-                {
-                    setter(s, Convert.ToInt64(v) == 1);
+                else if (TryReadFlag(v, out flag))
+                {
+                    setter(s, flag);
                 }
                 else if (v != DBNull.Value)
                 {
@@ -270,5 +268,50 @@
 
             return foreignKeyBuilder;
         }
+
+        /// <summary>
+        /// Reads a raw database flag as a bool. Whole numbers of any width and decimals are true
+        /// only when they equal 1. Strings and chars are trimmed and matched, ignoring case,
+        /// against "1", "Y", "YES", "T", "TRUE" for true and "0", "N", "NO", "F", "FALSE" for
+        /// false. Returns false for anything else, including bool, null and DBNull, so that the
+        /// caller can handle the value as it did before.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            flag = false;
+
+            if (value is int || value is long || value is short || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong || value is decimal)
+            {
+                // Decimal holds every integer width exactly, so ulong values cannot overflow and
+                // 1.0m compares equal to 1.
+                flag = Convert.ToDecimal(value) == 1m;
+                return true;
+            }
+
+            string text = value as string;
+            if (value is char) text = value.ToString();
+            if (text == null) return false;
+
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "YES":
+                case "T":
+                case "TRUE":
+                    flag = true;
+                    return true;
+                case "0":
+                case "N":
+                case "NO":
+                case "F":
+                case "FALSE":
+                    flag = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
